A menu item loses its highlight as soon as the address goes past the item's own page. "/benefits" highlights Benefits, but "/benefits/" and "/benefit/123" highlight nothing, and the same holds for policy, members, contact details, communications preferences, claims, help and the other items tied to fixed pages. Members then lose their place in the menu. Each of these items should stay selected on its page, with or without a trailing slash, and on any path beneath it, but not on a page whose name merely starts the same way. Home should accept a trailing slash too, but nothing deeper.

The menu asks this helper two things while it renders: whether the user is on the home page, and whether a given item, or one of its sub-items, is the current one. A true answer becomes the "menu-selected" class. So a false answer has a plain visible effect: the user is on a page that belongs to an item and the menu shows no sign of it.

Both checks start from the lower-cased absolute path of NavigationManager.Uri. IsHome compares it with "/home" and nothing else. In IsSelected the rules are mixed. Some items use StartsWith, such as SubmitDocuments and ChangePassword, and some use Contains, such as RequestCard and Feedback. The rest use equality, and that last group is where the highlight is brittle.

Take Benefits. For "/benefits" the comparison location == "/benefits" holds and the item is selected. For "/benefits/" neither that test nor the one for "/benefit" holds, so the result is false. For "/benefit/123" it is false as well, although the comment in that case says the singular path is the detail page. An address that names one particular benefit is just where I want the Benefits item lit.

A trailing slash is the more ordinary half of the problem. Blazor's router treats an address with a trailing slash as the same route, so a bookmark or a typed address ending in a slash can open the right page while the menu disagrees. The helper should not be stricter about an address than the thing that picks the page.

The quickest answer would be to turn every equality into StartsWith, since neighbouring cases do that already. I don't want that here. A bare prefix ignores segment boundaries: StartsWith("/claim") would accept "/claimhistory", and StartsWith("/help") would accept "/helpdesk". Those would be separate pages with a similar name, and lighting the wrong item is worse than lighting none. Contains would be looser still.

What I want is a match on whole segments: the location is the page itself, or it begins with the page followed by a slash. I put that in one private method, IsPageOrBelow, which takes the location and any number of pages. Several items own more than one page; EditContactDetails and CommunicationsPreferences have four each. A params list lets those cases read as a list of pages in place of one very long chain of comparisons.

The trailing slash belongs elsewhere, because IsHome needs it too and must not accept deeper paths. I move the parsing into GetCurrentPath, which lower-cases the absolute path and trims slashes from its end. Trimming the root would leave an empty string, so in that case it returns "/". IsHome then keeps its plain comparison with "/home", and "/Home", "/home" and "/home/" all pass, while "/" and "/home/news" still fail.

With the new lines, "/benefits/" is trimmed to "/benefits" and equals the first page, so Benefits is selected. "/benefit/123" is compared with "/benefits" first, which neither equals it nor is a prefix with its slash, and then with "/benefit", where "/benefit/" is a prefix, so the result is true. "/benefitsummary" matches neither page and stays false, as it is today.

The StartsWith and Contains rules stay as they are. Trimming the end of the path cannot alter their answers, because none of the texts they look for ends in a slash. For ViewPolicy and ViewMembers, which pair an exact page with a prefix test, only the exact half changes. The prefix halves for "/membership/updatecover" and "/membership/addpeople" may well be covering pages whose names continue straight after that text, so tightening them could take a highlight away from someone.

One consequence deserves a thought. An item can now be selected together with another whose rule is a substring test. "/help/feedback" selects only Feedback today; with the new rule it selects HelpAndFaqs as well. I accept that. IsSelected answers for one item at a time and makes no promise of a single winner, and lighting the section that the address sits under is the behaviour being asked for. Whether any such route exists still has to be checked.

Among the fixed pages themselves I find no new clash. The comparison is made on whole segments, and no page in one case lies beneath a page in another: "/membership/cover" and "/membership/policy" are siblings, and "/membership/benefitaccount" is not below "/benefit". So widening each one downwards does not let two of these items claim the same address.

For the comparison inside IsPageOrBelow I pass System.StringComparison.Ordinal. Both sides are already lower case and a path is not text in the user's language, so culture rules have no business there. I write the namespace out, as the present code does with System.Uri, and so need no further using directive. The query string and fragment never come into it, since AbsolutePath leaves them out.

Some comments need to follow. The one at the top describes both checks as comparing the lower-cased absolute path, the one in IsHome says "/home/" does not pass, the one under ViewPolicy says the policy page must match exactly, and the one under EditContactDetails says a trailing slash or an extra segment leaves it unselected. All of these would mislead the next reader. The public signatures stay the same, so the menu needs no change to benefit.

Tests should build the helper on a fake NavigationManager and pin the boundary rather than every page. For a single-page item such as DigitalCard I would check "/digitalcard", "/DigitalCard/", "/digitalcard/back" and "/digitalcards", expecting true three times and then false. For a multi-page item I would check a path below its last page, "/membership/updateaddress/postal" for EditContactDetails, so that the whole list is shown to be searched. For IsHome the useful cases are "/home/", "/home/news" and "/", expecting true, false and false.

@@ -2,8 +2,9 @@
  * Answers menu questions from the browser's current URL: whether the app is on the home page, and
  * whether a given menu item shows as selected. It also picks a small display icon for a speciality
  * code. Both URL checks parse NavigationManager.Uri afresh on each call and compare its
- * lower-cased absolute path. The icon lookup is a table from trimmed, lower-cased codes to icon
- * ids, with a catch-all fallback.
+ * lower-cased absolute path, less any trailing slash. A menu item tied to a fixed page is also
+ * selected on the paths below that page. The icon lookup is a table from trimmed, lower-cased
+ * codes to icon ids, with a catch-all fallback.
  */
 using Microsoft.AspNetCore.Components;
 using Fusion.MobileHealthFund.Core.Models;
@@ -21,15 +22,14 @@
 
         public bool IsHome()
         {
-            var uri = new System.Uri(_navigationManager.Uri);
-            // Exact match only: "/Home" passes after lower-casing, but "/home/" and "/" do not.
-            return uri.AbsolutePath.ToLowerInvariant() == "/home";
+            // "/Home" and "/home/" pass, because the current path is lower-cased and has no
+            // trailing slash. Paths below the home page and the bare "/" do not.
+            return GetCurrentPath() == "/home";
         }
 
         public bool IsSelected(MenuItemType type)
         {
-            var uri = new System.Uri(_navigationManager.Uri);
-            string location = uri.AbsolutePath.ToLowerInvariant();
+            string location = GetCurrentPath();
             // Stays false for menu item types that have no case below, and for any path that no
             // rule matches.
             bool isSelected = false;
@@ -39,23 +39,37 @@
                 case MenuItemType.ViewPolicy:
                     // Pages reached from a menu item count as that item.
                     // "/membership/updatecover/step" selects ViewPolicy through the prefix test,
-                    // while the policy page itself must match exactly.
-                    isSelected = location == "/membership/policy" || location.StartsWith("/membership/updatecover");
+                    // while the policy page is matched by whole segments, so "/membership/policy/x"
+                    // selects it but "/membership/policyx" does not.
+                    isSelected = IsPageOrBelow(location, "/membership/policy")
+                        || location.StartsWith("/membership/updatecover");
                     break;
                 case MenuItemType.ViewMembers:
-                    isSelected = location == "/membership/members" || location.StartsWith("/membership/addpeople");
+                    isSelected = IsPageOrBelow(location, "/membership/members")
+                        || location.StartsWith("/membership/addpeople");
                     break;
                 case MenuItemType.Benefits:
-                    // Both the list path and the singular detail path select Benefits.
-                    isSelected = location == "/benefits" || location == "/benefit";
+                    // Both the list path and the singular detail path select Benefits, as does a
+                    // path that goes on to name one benefit, such as "/benefit/123".
+                    isSelected = IsPageOrBelow(location, "/benefits", "/benefit");
                     break;
                 case MenuItemType.EditContactDetails:
-                    // Every contact-detail edit page selects this item. The tests are exact, so a
-                    // trailing slash or an extra segment leaves it unselected.
-                    isSelected = location == "/membership/contactdetails" || location == "/membership/updatephone" || location == "/membership/updateemailaddress" || location == "/membership/updateaddress";
+                    // Every contact-detail edit page selects this item, and so does any path
+                    // below one of them.
+                    isSelected = IsPageOrBelow(
+                        location,
+                        "/membership/contactdetails",
+                        "/membership/updatephone",
+                        "/membership/updateemailaddress",
+                        "/membership/updateaddress");
                     break;
                 case MenuItemType.CommunicationsPreferences:
-                    isSelected = location == "/membership/commsprefs" || location == "/membership/updatepromosofferscommsprefs" || location == "/membership/updateresearchsurveycommsprefs" || location == "/membership/updateservicecovercommsprefs";
+                    isSelected = IsPageOrBelow(
+                        location,
+                        "/membership/commsprefs",
+                        "/membership/updatepromosofferscommsprefs",
+                        "/membership/updateresearchsurveycommsprefs",
+                        "/membership/updateservicecovercommsprefs");
                     break;
                 case MenuItemType.RequestCard:
                     // Substring test: any path containing "requestcard", such as
@@ -63,10 +77,10 @@
                     isSelected = location.Contains("requestcard");
                     break;
                 case MenuItemType.DigitalCard:
-                    isSelected = location == "/digitalcard";
+                    isSelected = IsPageOrBelow(location, "/digitalcard");
                     break;
                 case MenuItemType.Contact:
-                    isSelected = location == "/contactusweb";
+                    isSelected = IsPageOrBelow(location, "/contactusweb");
                     break;
                 case MenuItemType.SubmitDocuments:
                     isSelected = location.StartsWith("/submitdocument");
@@ -75,16 +89,16 @@
                     isSelected = location.StartsWith("/changepassword");
                     break;
                 case MenuItemType.HelpAndFaqs:
-                    isSelected = location == "/help";
+                    isSelected = IsPageOrBelow(location, "/help");
                     break;
                 case MenuItemType.Feedback:
                     isSelected = location.Contains("feedback");
                     break;
                 case MenuItemType.TermsAndConditions:
-                    isSelected = location == "/termsandconditionsalt";
+                    isSelected = IsPageOrBelow(location, "/termsandconditionsalt");
                     break;
                 case MenuItemType.Claims:
-                    isSelected = location == "/claim" || location == "/claims";
+                    isSelected = IsPageOrBelow(location, "/claim", "/claims");
                     break;
                 case MenuItemType.AddClaim:
                     isSelected = location.StartsWith("/addclaim");
@@ -102,13 +116,16 @@
                     isSelected = location.Contains("contributionaccount");
                     break;
                 case MenuItemType.BenefitAccount:
-                    isSelected = location == "/membership/benefitaccount" || location == "/membership/updatebenefitaccount";
+                    isSelected = IsPageOrBelow(
+                        location,
+                        "/membership/benefitaccount",
+                        "/membership/updatebenefitaccount");
                     break;
                 case MenuItemType.TaxStatements:
-                    isSelected = location == "/taxstatements";
+                    isSelected = IsPageOrBelow(location, "/taxstatements");
                     break;
                 case MenuItemType.ChangeCover:
-                    isSelected = location == "/membership/cover";
+                    isSelected = IsPageOrBelow(location, "/membership/cover");
                     break;
                 case MenuItemType.RebateDeclaration:
                     // This substring includes the leading slash, so the text must begin a path
@@ -118,6 +135,32 @@
             }
 
             return isSelected;
+        }
+
+        // The lower-cased path of the current URL, without query, fragment or trailing slash.
+        private string GetCurrentPath()
+        {
+            var uri = new System.Uri(_navigationManager.Uri);
+            string path = uri.AbsolutePath.ToLowerInvariant().TrimEnd('/');
+
+            // Trimming the root path leaves nothing, so put its slash back.
+            return path.Length == 0 ? "/" : path;
+        }
+
+        // True when the location is one of the pages or lies below one of them. The slash added to
+        // the page keeps the match to whole segments: "/claim/12" is below "/claim", but
+        // "/claimhistory" is not.
+        private static bool IsPageOrBelow(string location, params string[] pages)
+        {
+            foreach (string page in pages)
+            {
+                if (location == page || location.StartsWith(page + "/", System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string GetSpecialityIconForCode(string code)
